The forgot-password form sends whatever is typed in the email box straight to the account lookup. Blank input, stray spaces around an otherwise correct address, and text that is not an email address at all all end up with the same "Account not found!" message. That message is misleading, and a real user who pasted their address with a trailing space gets no hint of what went wrong. The form should ignore surrounding whitespace, and it should tell the user plainly when nothing was entered or when the entry is not a valid email address, before any lookup is attempted.

Today `LinkSendPwd_Click` reads `TextBoxEmail.Text` into `email` and passes it as-is to `db.Accounts.FirstOrDefault(a => a.email == email)`. If no row comes back, the user sees "Account not found!". The lookup comes first and there is no check before it, so every kind of bad input ends in that one message: an empty box, a box holding only spaces, a string with no "@", or a correct address with a leading space. The doc comment above the handler says outright that the email is matched exactly. That is the root of the awkwardness. The page never separates "you typed something unusable" from "we have no such account".

I want a small validation step in front of the lookup. It trims the input. If nothing is left, it shows a prompt to enter an address. If the trimmed text is not a well-formed address, it shows an "invalid" message. Otherwise the trimmed address is looked up exactly as today. Both rejections return before the `PetDataContext` query, so rejected input never touches the database and never reaches any mail code.

For the format check I use `MailAddress`, which the file already uses to build the recipient. Writing a regular expression would be the other obvious route, but it would bring in a second idea of what a valid address is. That idea could disagree with the class that later has to accept `account.email` when the message is sent. `new MailAddress(trimmed)` throws `FormatException` for malformed text. It also accepts display-name forms such as a quoted name followed by an address in angle brackets, and those should not count as a bare email here. So I compare `parsed.Address` with the trimmed text and reject the input when they differ. The empty case is handled before the constructor is called, because the constructor raises `ArgumentException` rather than `FormatException` for an empty string. Checking for empty first keeps the catch narrow.

The logic goes in a private static helper, `TryNormalizeEmail`, following the usual Try pattern with `out` values for the cleaned address and the message to show. The click handler stays short, and the helper can be reasoned about without the page. The two new messages are private constants next to the control fields. They follow the wording style of the existing literals, ending with an exclamation mark like "Account not found!" and "Error sending email!".

Here is what happens for some example inputs. For "abc", the present code queries for "abc", finds nothing and shows "Account not found!". The new code gets a `FormatException` from `MailAddress` and shows "Invalid email address!" without querying. For a box holding three spaces, the present code queries with three spaces and almost certainly shows "Account not found!". The new code trims to an empty string and shows "Please enter your email address!". For a stored address typed with a leading space, the present comparison probably fails because leading whitespace is significant, so the user sees "Account not found!". The new code trims it, finds the account, and carries on to the mail step exactly as before.

After a successful trim, I write the trimmed value back into `TextBoxEmail.Text`. The user then sees the address that was actually looked up, whether the page ends with "Account not found!" or one of the mail messages. This is purely cosmetic and does not affect the lookup.

Everything after the lookup stays the same. That includes the template read that is deliberately outside the try, the `{password}` replacement, the sender, the subject, the send, the "Error sending email!" catch and the final "The password was sent!" message. The doc comment on the handler currently says the email is matched exactly. That stops being the whole truth, so I reword it to say the input is trimmed and checked first and that the trimmed address is then matched exactly. The remark that an unknown address sends nothing is still accurate and stays.

One caller in the program posts back to this page from the site tests. Those tests probably submit a well-formed address. Such an address passes the new check unchanged, so it gets the same result as today. If a test deliberately submits blank or garbage input and expects "Account not found!", that expectation changes, and I still have to check for that. That difference is the point of the task.

A test should pin down four cases. A blank or whitespace-only submission shows the enter-address message. A string without an "@" shows the invalid-address message. An address with a display name in angle brackets is rejected as invalid. A known address with surrounding spaces reaches the same outcome as the bare address. The last case depends on the mail configuration, but it must at least not say "Account not found!". An unknown but well-formed address should still show "Account not found!".

@@ -39,15 +39,27 @@
     /// </remarks>
     protected global::System.Web.UI.WebControls.Literal LiteralMsg;
     
+    private const string MsgEnterEmail = "Please enter your email address!";
+    
+    private const string MsgInvalidEmail = "Invalid email address!";
+    
     protected void Page_Load(object sender, EventArgs e) {
     }
     
     /// <summary>
-    /// Matches the email exactly. The lookup comes before any mail work, so an unknown address
+    /// Trims the entered email and rejects blank or malformed input before any lookup; the trimmed
+    /// address is then matched exactly. The lookup comes before any mail work, so an unknown address
     /// sends nothing. The SmtpClient takes its settings from configuration.
     /// </summary>
     protected void LinkSendPwd_Click(object sender, EventArgs e) {
-        string email = TextBoxEmail.Text;
+        string email;
+        string error;
+        if (!TryNormalizeEmail(TextBoxEmail.Text, out email, out error)) {
+            LiteralMsg.Text = error;
+            return;
+        }
+        // Show the address that was actually looked up.
+        TextBoxEmail.Text = email;
         using (PetDataContext db = new PetDataContext()) {
             Account account = db.Accounts.FirstOrDefault(a => a.email == email);
             if (account == null) {
@@ -78,4 +90,35 @@
             }
         }
     }
+    
+    /// <summary>
+    /// Trims the entered email and checks that it is a bare address, so blank or malformed input
+    /// gets its own message instead of a lookup that ends in "Account not found!".
+    /// </summary>
+    /// <param name="input">The text typed into TextBoxEmail.</param>
+    /// <param name="email">The trimmed address when valid; otherwise null.</param>
+    /// <param name="error">The message to show when the input is rejected; otherwise null.</param>
+    /// <returns>true when the address can be looked up.</returns>
+    private static bool TryNormalizeEmail(string input, out string email, out string error) {
+        email = null;
+        error = null;
+        string trimmed = input.Trim();
+        if (trimmed.Length == 0) {
+            error = MsgEnterEmail;
+            return false;
+        }
+        try {
+            MailAddress parsed = new MailAddress(trimmed);
+            // MailAddress also accepts "Name <address>" forms; only a bare address is allowed here.
+            if (parsed.Address != trimmed) {
+                error = MsgInvalidEmail;
+                return false;
+            }
+        } catch (FormatException) {
+            error = MsgInvalidEmail;
+            return false;
+        }
+        email = trimmed;
+        return true;
+    }
 }
